When a companion program's remembered location points at a file that exists but cannot be started, the back office is stuck on it. Every launch shows the same error and gives up, even if a working copy sits in one of the standard locations, and the user is never offered the chance to locate the program again. A wrong choice in the browse dialog is enough to cause this, because it is remembered even when it fails to start.

A file that will not start should not block working copies or the locate prompt, and should not be remembered. Declining the elevation prompt should still just end the launch.

The launcher treats "the file exists" as if it meant "the file can be started". `ResolveExecutable` ends in `candidates.FirstOrDefault(File.Exists)`, so it hands back a single path, and `TryLaunch` returns whatever `StartProcess` says about that path. If the start throws, `StartProcess` shows its error box and returns false, and nothing else is attempted. The locate question is reached only when `path` is null, meaning no candidate exists on disk at all.

That becomes a trap because of the order in which a manual choice is handled. `RememberPath(productKey, dlg.FileName)` runs before `StartProcess`, and the comment above it says outright that the choice stays remembered even if the start fails. The remembered path is also placed ahead of the fixed locations. So one bad pick is saved, goes first the next time, exists, fails, and ends the launch. From then on the user has no route inside the program to correct the choice.

Take a concrete case. Say the remembered path is `D:\P\app.exe`, a file that is present but is not a valid application, and a good copy sits in the first fixed location. Under the present lines `FirstOrDefault` yields `D:\P\app.exe`, `Process.Start` throws, the user sees "Could not start" with the exception message, and the result is false. The good copy is never looked at. With no good copy the outcome is the same, and the locate question is still skipped, because `path` is not null.

The smallest idea is to swap the two calls so that only a started file is remembered. That stops new bad entries but does nothing for a settings file that already holds one, and nothing for a file that was fine when chosen and was damaged later. Another idea is to delete the remembered entry whenever a start fails. I do not like that either: a start can fail for a passing reason, such as a file locked during an update, and wiping the user's choice over it is too harsh. It would also still waste the current launch.

So the search and the start have to work together. I make the resolver return every existing candidate in order, under the name `ResolveExecutables`, and let `TryLaunch` walk through them. The first one that starts ends the method with true. One that fails is noted with its path and error, and the loop goes on. If the loop runs out, the locate question follows, whether the cause was that nothing existed or that nothing could start.

With the same example, the new lines try `D:\P\app.exe`, record its failure, move to the fixed location, start the good copy and return true with no box at all. If there is no good copy, the question opens with "Could not start", the product title, then `D:\P\app.exe` and the error text, followed by the description and the offer to locate the program. The user can answer yes and pick the right file, which is then started and remembered.

The wording needs care. Today the question begins by saying the product is not installed in the default location, which would be misleading if a file was found and refused to start. I keep that sentence exactly for the case where `failures` is empty and use the start error otherwise. Listing each failed path matters, since the user may not remember having chosen `D:\P\app.exe` and the exception message alone may not name it. It also means that failure no longer needs a separate error box before the question.

One kind of failure says nothing bad about the file: the user declining the elevation prompt. With `UseShellExecute` set, that surfaces as a `Win32Exception` whose `NativeErrorCode` is 1223. If I let the loop treat it as an ordinary failure, the user who just said no would be asked again for the next copy and then be told to go and find the program. So `StartProcess` needs three answers rather than two, and a small private enum says this more clearly than a boolean with an extra flag.

On `Cancelled` from a candidate, `TryLaunch` shows the same error box as today and returns false, without moving on. For a file just picked in the dialog, a cancelled start still remembers the path, because the choice itself is not in doubt; only `Failed` prevents saving. That leaves the present result intact for cancellation in both places, and the change in behaviour stays limited to files that really could not be started.

Since a failed candidate is now not always worth a box of its own, `StartProcess` should not show one. It reports the outcome and passes the message out, and a separate `ShowStartError` holds the existing box with its text, title, button and icon unchanged. `TryLaunch` then decides when the user should see it. The `catch (Exception ex)` stays as broad as it is now, with the filtered catch in front of it, so no exception that was contained before can escape.

The remembered path may well be identical to one of the fixed ones, for instance when the user browses to a standard folder after a failure. Without a guard the same broken file would be started twice and listed twice in the message. `Distinct` with `StringComparer.OrdinalIgnoreCase` takes care of that, and in practice it keeps the first occurrence, so the remembered path keeps its place at the front. The sequence stays lazy, so later locations are checked only if the earlier ones did not start.

There are limits I accept. A wrong program that does start, say a text editor, counts as started and is remembered; the launcher cannot tell it from the right one. A broken remembered path is also left in the settings when a fixed copy works, so it is tried again first on each launch and skipped silently. That costs one failed start and keeps the user's choice usable if the file is repaired. When the user picks a new file that starts, `RememberPath` probably replaces the older entry for the same key, which is what I want here.

The public entry points keep their signatures and still answer with a boolean. The two companion modules just pass that boolean on, so they compile as before; what differs for them is that a launch which used to report false can now report true through a later candidate or a fresh pick. The comment at the top of the file describes starting the first existing file and remembering the choice before the start, so it has to be brought in line.

A test should pin down a few outcomes, though the static calls to `Process.Start` and `MessageBox` mean most of this is probably checked by hand. A non-executable file renamed to `.exe` as the remembered path, with a good fixed copy, must start the good copy. The same file with no good copy must lead to the locate question naming it. Picking such a file must leave the settings as they were, and declining elevation must show one error box and stop. With no file anywhere, the question must read exactly as it does today.

@@ -1,11 +1,14 @@
 /*
  * Starts two companion desktop programs from the back office. For each one, TryLaunch looks first
  * at a path remembered in a shared settings file, then at fixed candidate locations, and starts
- * the first file that exists. If none exists, it asks the user whether to browse, remembers the
- * chosen file and starts it. Remembered paths are stored as key=path lines in a file under the
- * common application data folder, read and rewritten on each use. Every failure ends in false,
- * with a message box when the process cannot start.
+ * the first existing file that can be started. If none exists or none starts, it asks the user
+ * whether to browse, starts the chosen file and remembers it unless it failed to start. When the
+ * user cancels a start, for example at the elevation prompt, the launch ends there. Remembered
+ * paths are stored as key=path lines in a file under the common application data folder, read on
+ * each launch and rewritten when a choice is remembered. Every failure ends in false, and the user
+ * is told when a process cannot start and no other candidate could take its place.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -17,6 +20,16 @@
 /// <summary>Launch paired on-prem products from ERP (absolute paths only — never relative).</summary>
 public static class SilicaPlusProductLauncher
 {
+    // Windows error code for an operation the user cancelled, such as a declined elevation prompt.
+    private const int ErrorCancelled = 1223;
+
+    private enum StartOutcome
+    {
+        Started,
+        Failed,
+        Cancelled,
+    }
+
     public static bool TryLaunchPayrollSystem(System.Windows.Window owner)
     {
         string[] candidates =
@@ -54,14 +67,33 @@
         string productDescription,
         IEnumerable<string> defaultCandidates)
     {
-        // A found path is started without any prompt; the locate flow below runs only when no
-        // candidate exists.
-        var path = ResolveExecutable(productKey, defaultCandidates);
-        if (path is not null)
-            return StartProcess(owner, productTitle, path);
+        // Existing candidates are started in order without any prompt. One that cannot start does
+        // not end the launch, so a bad remembered path never hides a working fixed location. The
+        // locate flow below runs only when no candidate exists or none of them starts.
+        var failures = new List<string>();
+        foreach (var candidate in ResolveExecutables(productKey, defaultCandidates))
+        {
+            var outcome = StartProcess(candidate, out var error);
+            if (outcome == StartOutcome.Started)
+                return true;
+
+            // The user said no to this start, so neither another copy nor the locate flow is
+            // offered.
+            if (outcome == StartOutcome.Cancelled)
+            {
+                ShowStartError(owner, productTitle, error);
+                return false;
+            }
+
+            failures.Add($"{candidate}\n{error}");
+        }
+
+        var problem = failures.Count == 0
+            ? $"{productTitle} is not installed in the default location."
+            : $"Could not start {productTitle}:\n" + string.Join("\n", failures);
 
         var result = System.Windows.MessageBox.Show(owner,
-            $"{productTitle} is not installed in the default location.\n\n{productDescription}\n\nWould you like to locate the program manually?",
+            $"{problem}\n\n{productDescription}\n\nWould you like to locate the program manually?",
             productTitle,
             System.Windows.MessageBoxButton.YesNo,
             System.Windows.MessageBoxImage.Question);
@@ -79,13 +111,23 @@
         if (dlg.ShowDialog(owner) != true)
             return false;
 
-        // The choice is saved before starting, so it stays remembered even if the start then
-        // fails.
-        RememberPath(productKey, dlg.FileName);
-        return StartProcess(owner, productTitle, dlg.FileName);
-    }
-
-    private static string? ResolveExecutable(string productKey, IEnumerable<string> defaultCandidates)
+        var pickedOutcome = StartProcess(dlg.FileName, out var pickedError);
+
+        // A file that cannot start is not remembered. A cancelled start says nothing against the
+        // file, so that choice is kept.
+        if (pickedOutcome != StartOutcome.Failed)
+            RememberPath(productKey, dlg.FileName);
+
+        if (pickedOutcome == StartOutcome.Started)
+            return true;
+
+        ShowStartError(owner, productTitle, pickedError);
+        return false;
+    }
+
+    private static IEnumerable<string> ResolveExecutables(
+        string productKey,
+        IEnumerable<string> defaultCandidates)
     {
         var remembered = LoadRememberedPath(productKey);
         // The remembered path goes first, so the user's earlier choice wins over the fixed
@@ -94,10 +136,15 @@
             ? new[] { remembered }.Concat(defaultCandidates)
             : defaultCandidates;
 
-        return candidates.FirstOrDefault(File.Exists);
-    }
-
-    private static bool StartProcess(System.Windows.Window owner, string productTitle, string path)
+        // The remembered path may equal a fixed one; the same file is not tried twice.
+        return candidates
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(File.Exists);
+    }
+
+    // Shows nothing itself: the caller decides whether a failure is worth a message or whether
+    // another candidate can still take over.
+    private static StartOutcome StartProcess(string path, out string error)
     {
         try
         {
@@ -109,17 +156,28 @@
                 UseShellExecute  = true,
                 WorkingDirectory = Path.GetDirectoryName(path) ?? Environment.CurrentDirectory,
             });
-            return true;
+            error = string.Empty;
+            return StartOutcome.Started;
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            error = ex.Message;
+            return StartOutcome.Cancelled;
         }
         catch (Exception ex)
         {
-            System.Windows.MessageBox.Show(owner,
-                $"Could not start {productTitle}:\n{ex.Message}",
-                productTitle,
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Error);
-            return false;
-        }
+            error = ex.Message;
+            return StartOutcome.Failed;
+        }
+    }
+
+    private static void ShowStartError(System.Windows.Window owner, string productTitle, string error)
+    {
+        System.Windows.MessageBox.Show(owner,
+            $"Could not start {productTitle}:\n{error}",
+            productTitle,
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Error);
     }
 
     private static string SettingsPath => System.IO.Path.Combine(
